The test fixture always launches the server stub from its Debug build folder. When the tests are built in Release, or the stub is built somewhere else, the fixture starts a DLL that does not exist. dotnet then exits at once, and the failure only shows up later as a confusing connection error while the tables are being created.

The fixture should pick the stub from the same build configuration as the tests. It should accept an explicit path through the SEARCHINDB_SERVER_DLL environment variable. When the stub is missing or stops before it listens, it should fail at once with a message naming the DLL.

Today the constructor builds the server path from AppDomain.CurrentDomain.BaseDirectory plus a fixed relative string ending in stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll. The comment beside it says four levels up from the test output folder is the repository root. That holds for tests/bin/<configuration>/<framework>/. The configuration segment of the stub path, however, is always Debug. The fixture then starts dotnet with that path and waits on StandardOutput.ReadLine for the "listening" line.

Take a Release build. BaseDirectory is something like <repo>/tests/bin/Release/net10.0/, but the fixture still asks for stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll. If only the Release stub exists, dotnet reports the missing file on its own error stream, which is not redirected, and exits. ReadLine returns null, and the code ignores that. The first Execute call into Shop then fails as a SqlClient connection error after the connect timeout. Nothing in that error points at the missing DLL. Because the constructor throws, Dispose is probably never called for the fixture, so the temporary data folder is left behind too.

I want three things, all about finding and starting the stub. First, the stub comes by default from the same configuration as the test build. Second, an environment variable, SEARCHINDB_SERVER_DLL, overrides the path for layouts that do not follow the repository convention. Third, a missing or failed stub produces an immediate, named error. I put the path logic in a small private static method, LocateServerDll, so the constructor stays readable. It is also the one place where the directory convention is written down.

To get the configuration, I trim any trailing separator from BaseDirectory and take the file name of its parent directory. For <repo>/tests/bin/Release/net10.0/ the trimmed base is …/net10.0, its parent is …/Release, and the configuration is "Release". The new path is then <base>/../../../../stubs/SqlServer/bin/Release/net10.0/SqlServer.dll. Path.Combine inserts the separator that trimming removed, so the four ".." steps still land on the repository root, just as before. I leave net10.0 fixed rather than copying the test framework folder, because the stub targets that framework no matter what the tests target. For a Debug build the computed path is exactly the one used today, so existing runs behave as before.

I considered leaving the path alone and only reading an environment variable. That would still leave Release builds broken unless everyone sets the variable, so deriving the configuration is the real fix, and the variable is only an escape hatch. A different option is searching the stub's bin folder for any SqlServer.dll. I rejected that because it could silently pick a stale build from the other configuration.

The method checks File.Exists and throws FileNotFoundException. The message says to build the stub or set the variable, and the exception carries the path as FileName. I call LocateServerDll as the first statement of the constructor, before the temporary folder is created, so a missing DLL leaves nothing on disk. The existing serverDll local keeps its name, so the ProcessStartInfo line stays as it is.

The second failure is a DLL that exists but exits before printing, for example because the port was taken in the gap after the TcpListener was stopped. For that I test ReadLine's result against null. On null I delete the data folder and throw InvalidOperationException naming the DLL. A non-null line still means the listener is up, so the Execute calls that follow are unchanged. I extend the comment above the read to say that null means the server exited first. I also update the header comment, which today only says the DLL is launched through dotnet.

For callers, ServerName, Builder and Dispose stay as they are, and so do the Shop and Library tables. The test class only reads ServerName and calls Builder with "" or "Shop", so it sees no difference when the stub starts normally. The only visible change is in failure cases. Setup errors now name the DLL instead of surfacing as SqlClient errors, and the variable, when set, takes precedence over the derived path. An empty value counts as unset.

A test here could cover a few cases. With the variable pointing at a nonexistent file, constructing the fixture should throw FileNotFoundException whose FileName is that path, and no new folder should remain under the temp path. With the variable unset in a Debug build, the resolved path should end in bin/Debug/net10.0/SqlServer.dll, and the existing searches should keep passing against it.

@@ -1,6 +1,8 @@
 /*
  * Gives each test class a private server: a new temporary data folder and a free loopback port, on
- * which the server DLL is launched through dotnet. The constructor waits for the server's first
+ * which the server DLL is launched through dotnet. The DLL is the one named by the
+ * SEARCHINDB_SERVER_DLL environment variable, or else the stub built in the same configuration as
+ * the tests; a missing DLL fails at once. The constructor waits for the server's first
  * output line, then creates the Shop and Library tables through SqlClient. Dispose kills the
  * process and removes the folder.
  */
@@ -22,6 +24,7 @@
 		public string ServerName { get; private set; }
 
 		public SqlServerFixture () {
+			string serverDll = LocateServerDll ();
 			dataFolder = Path.Combine ( Path.GetTempPath (), Guid.NewGuid ().ToString () );
 			Directory.CreateDirectory ( dataFolder );
 			// Binding to port 0 makes the OS choose a free port, which is read and then released
@@ -31,15 +34,16 @@
 			ServerName = "127.0.0.1," + ( (IPEndPoint) free.LocalEndpoint ).Port;
 			free.Stop ();
 
-			// Four levels up from the test output folder leads to the repository root.
-			string serverDll = Path.Combine ( AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll" );
 			ProcessStartInfo start = new ProcessStartInfo ( "dotnet", string.Format ( "\"{0}\" \"{1}\" {2}", serverDll, dataFolder, ServerName.Split ( ',' )[1] ) );
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			server = Process.Start ( start );
 			// The server prints this line only after its listener has started, so the connections
-			// below can succeed.
-			server.StandardOutput.ReadLine (); // listening
+			// below can succeed. If the server exits first, ReadLine returns null instead.
+			if ( server.StandardOutput.ReadLine () == null ) { // listening
+				Directory.Delete ( dataFolder, true );
+				throw new InvalidOperationException ( "The server " + serverDll + " exited before it started listening" );
+			}
 
 			Execute ( "Shop",
 				"CREATE TABLE [dbo].[Customer] (Id INT PRIMARY KEY, Name NVARCHAR(50), Code CHAR(10), Notes TEXT, Photo VARBINARY(50));" +
@@ -64,6 +68,24 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Path of the server DLL: the SEARCHINDB_SERVER_DLL environment variable when it is set,
+		/// otherwise the stub built in the same configuration (Debug or Release) as the tests
+		/// </summary>
+		private static string LocateServerDll () {
+			string serverDll = Environment.GetEnvironmentVariable ( "SEARCHINDB_SERVER_DLL" );
+			if ( string.IsNullOrEmpty ( serverDll ) ) {
+				// The test output folder is tests/bin/<configuration>/<framework>, so four levels up
+				// leads to the repository root and the folder two levels up names the configuration.
+				string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd ( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+				string configuration = Path.GetFileName ( Path.GetDirectoryName ( baseDir ) );
+				serverDll = Path.Combine ( baseDir, "../../../../stubs/SqlServer/bin", configuration, "net10.0/SqlServer.dll" );
+			}
+			if ( !File.Exists ( serverDll ) )
+				throw new FileNotFoundException ( "The SqlServer stub was not found; build stubs/SqlServer or set SEARCHINDB_SERVER_DLL", serverDll );
+			return serverDll;
+		}
+
 		private void Execute ( string database, string sql ) {
 			using ( SqlConnection conn = new SqlConnection ( Builder ( database ).ConnectionString ) ) {
 				conn.Open ();
